When a quest area ends up somewhere odd, the log does not say why. The summary line has only "(relaxed placement)", which covers several different causes, and some eased requirements leave no trace at all. The warning for a failed search claims the biome is missing, even when the land was there but was too wet or too close to a camp. Spots put in a row beside the centre are not reported. Make the log explain each compromise, with counts, so quest authors know what to adjust. Placement and the relaxed flag must stay exactly as they are.

The summary line in `Get` is the main record of where an area lands. It prints the biome, the centre, the distance to the camp, the number of objects and, if `area.Relaxed` is set, the text "(relaxed placement)". That flag is a single bool with several sources: the fallback in `Find`, a bandit camp that is relaxed itself, and a shortfall in `PlaceSpots`. A quest author who reads the line cannot tell whether to change `radius`, `maxDist`, `biome` or the number of objects.

Some compromises do not even reach that flag. The second search pass in `Find` calls `Fits` with a spread of 0, so it accepts a centre whose surroundings do not match, and nothing records that. In `PlaceSpots`, a shortfall on the first pass is deliberately not counted as relaxed, so an area whose objects stand on steep ground logs the same line as one where everything fits.

The warning for a failed search is worse than vague, because it can be wrong. It says there is no land of the biome within `maxDist` of the camp. However, a candidate is also skipped when it is below the dry height, or when `NearCamp` finds a camp within `radius + 60f`. An author who trusts the text goes looking for another biome when the real obstacle may be a neighbouring camp.

I want each stage to write down what it gave up, and the summary to print those remarks. The natural carrier is the `Area` itself, since it already passes through `Find`, `AtBanditCamp` and `PlaceSpots` on its way to the summary. A list of short strings is enough: nothing needs to branch on the reasons, and several can apply to one area.

The alternative is to set `Relaxed` in the silent cases too. I reject it because the flag is not only for the log: the test commands return it as a result, so widening its meaning would change what they report. The remarks therefore appear whether or not the flag is set, and a comment beside the summary says so.

For the failed search I count the misses by cause, but only on the second pass. On that pass `Fits` gets a spread of 0, so a miss should come down to the biome or the height at the point itself. The first pass also rejects points for their surroundings, and counting both passes would count the same points twice. The three counters then add up to the number of points the second pass tried, and the warning prints that total.

`Fits` could return a reason instead of a bool, but that changes its contract for the sake of one warning. Reading the biome once more for a second-pass miss is enough: if the biome differs the miss goes to `offBiome`, otherwise it goes to `wet`. The extra read happens only in a search that has already failed its first pass, so the cost is small. A point that is both wet and near a camp counts as wet, because the camp check comes later.

Take an objective that wants Swamp, with `radius` 20, `minDist` 100 and `maxDist` 200, and suppose the second pass misses 66 points: 40 in another biome, 6 too low and 20 near a camp. Today the warning reads "no Swamp within 200 m of its camp; placed near the camp", which is false, since 26 of those points are in the Swamp. With the counts it says that none of 66 points 100 to 200 m from the camp fits Swamp, and gives 40 in another biome, 6 under the dry line and 20 within 80 m of a camp.

The upper distance in that warning also needs care. If `maxDist` is below `minDist`, printing `maxDist` alone names a range that was never searched, so I print the larger of the two. The fallback point is not checked for biome or water, while the summary prints the wanted biome in `area.Biome`. The warning therefore also names the biome actually found at the fallback point and says whether its height is under the dry line.

In `PlaceSpots` the simplest honest record is the running count at the end of each pass that falls short. Suppose 5 objects are wanted in Meadows, the first pass finds 3 and the second completes the set. Today the summary ends in "5 objects". With the remark it ends in "5 objects; only 3 of 5 spots found on flat Meadows ground", still without the relaxed marker, because the second pass did not fall short.

Two later outcomes need their own remarks. Spots that end up outside the radius are counted by their distance from the centre, just before the last-resort row is built, so that the row cannot distort the figure. I allow 1 m of tolerance so that a spot on the rim is not counted through rounding. The row itself gets both a remark and a warning, because those positions are offsets from the centre at the centre's height, and nothing checks the ground under them.

With these remarks, every area marked relaxed in these places also carries a cause. The fallback adds one, a relaxed bandit camp adds one that names the camp, and a pass that sets the flag has just written its shortfall. An area that meets every requirement has an empty list, so its summary line stays as it is now. The existing words "(relaxed placement)" also stay, in case somebody searches logs for them.

Log volume is a fair concern, because areas are probably asked for very often. The summary is written right after the area goes into `Cache`, so the remarks add length to that line and no new lines. The new warning for the row comes from `PlaceSpots`, which runs while an area is being built, so it should appear no more often than the summary does.

A test should pin down that placement does not move: for a fixed seed, `Center`, `Spots` and `Relaxed` must be equal before and after, which holds because no random draw or acceptance condition changes. It should also check that every relaxed area has at least one remark, and that an area with 3 of 5 spots after the first pass has a remark while `Relaxed` is still false. For a failed search, the three causes in the warning should add up to the number of points it names.

@@ -26,6 +26,10 @@
             public Heightmap.Biome Biome;
             public readonly List<Vector3> Spots = new List<Vector3>();
             public bool Relaxed;       // found only after the requirement was eased
+
+            /// <summary>What the placement had to give up, in the order it happened. For the log only;
+            /// there can be notes on an area that is not marked relaxed.</summary>
+            public readonly List<string> Notes = new List<string>();
         }
 
         /// <summary>
@@ -73,8 +77,11 @@
             if (area == null) return null;
 
             Cache[key] = area;
+            // The notes are printed with or without the relaxed mark: not every eased requirement
+            // sets it.
+            string notes = string.Concat(area.Notes.Select(note => "; " + note));
             Plugin.Log.LogInfo($"Quest area {key}: {area.Biome} at {area.Center.x:0}, {area.Center.z:0} ({Utils.DistanceXZ(area.Center, area.Origin):0} m from its camp), " +
-                               $"{area.Spots.Count} objects{(area.Relaxed ? " (relaxed placement)" : "")}");
+                               $"{area.Spots.Count} objects{(area.Relaxed ? " (relaxed placement)" : "")}{notes}");
             return area;
         }
 
@@ -133,6 +140,9 @@
             // a scatter. Two passes: the second one no longer asks the surroundings to match.
             float angle = (seed % 3600) / 3600f * Mathf.PI * 2f;
             bool found = false;
+            // Why the second pass turned points down, for the warning when it finds nothing. The
+            // first pass tries the same points, so counting it as well would count them twice.
+            int offBiome = 0, wet = 0, byCamp = 0;
             for (int pass = 0; pass < 2 && !found; pass++)
             {
                 // Rings run from minDist to maxDist in 40 m steps. With maxDist below minDist only
@@ -150,10 +160,27 @@
 
                         // The first pass also wants the biome 0.6 × radius out on four sides; the
                         // second checks only the point.
-                        if (!Fits(gen, biome, x, z, pass == 0 ? radius * 0.6f : 0f, dry)) continue;
+                        if (!Fits(gen, biome, x, z, pass == 0 ? radius * 0.6f : 0f, dry))
+                        {
+                            // With only the point checked, a miss is either the biome or the water.
+                            if (pass > 0)
+                            {
+                                if (gen.GetBiome(x, z) != biome) offBiome++;
+                                else wet++;
+                            }
+                            continue;
+                        }
                         // This includes the objective's own camp, so a centre closer than radius +
                         // 60 m to it never qualifies.
-                        if (NearCamp(x, z, radius + 60f)) continue;
+                        if (NearCamp(x, z, radius + 60f))
+                        {
+                            if (pass > 0) byCamp++;
+                            continue;
+                        }
+
+                        // The first pass turned this same point down, and only its surroundings can
+                        // have been the reason.
+                        if (pass > 0) area.Notes.Add($"the ground around the centre is not all dry {biome}");
 
                         area.Center = new Vector3(x, gen.GetHeight(x, z), z);
                         found = true;
@@ -171,7 +198,17 @@
                 float x = origin.x + Mathf.Cos(angle) * Mathf.Max(60f, obj.minDist);
                 float z = origin.z + Mathf.Sin(angle) * Mathf.Max(60f, obj.minDist);
                 area.Center = new Vector3(x, gen.GetHeight(x, z), z);
-                Plugin.Log.LogWarning($"Quest area {q.id}#{index}: no {biome} within {obj.maxDist:0} m of its camp; placed near the camp");
+                area.Notes.Add("no fitting ground in range of its camp");
+
+                int tried = offBiome + wet + byCamp;
+                float nearest = Mathf.Max(0f, obj.minDist);
+                float furthest = Mathf.Max(obj.minDist, obj.maxDist);
+                // The ground is named as it is at the fallback point; area.Biome is the one that
+                // was asked for.
+                string ground = gen.GetBiome(x, z) + (area.Center.y < dry ? ", under the dry line" : "");
+                Plugin.Log.LogWarning($"Quest area {q.id}#{index}: none of {tried} points {nearest:0} to {furthest:0} m from its camp fits {biome} " +
+                                      $"({offBiome} in another biome, {wet} under the dry line, {byCamp} within {radius + 60f:0} m of a camp); " +
+                                      $"placed near the camp (ground there: {ground})");
             }
 
             PlaceSpots(area, SpotCount(obj), seed, gen, dry);
@@ -200,6 +237,7 @@
                 Center = camp.Center, Radius = Mathf.Clamp(obj.radius, 8f, 22f),
                 Biome = camp.Band.Biome, Relaxed = camp.Relaxed,
             };
+            if (camp.Relaxed) area.Notes.Add($"bandit camp '{obj.bandits}' is relaxed itself");
             // This is the same seed Find would use, so the spots depend only on the quest id and
             // index.
             PlaceSpots(area, SpotCount(obj), Hash(q.id + "#" + index), gen, DryHeight(area.Biome));
@@ -241,9 +279,19 @@
                     area.Spots.Add(new Vector3(x, h, z));
                 }
 
-                // Falling short on the first pass alone does not mark the area relaxed; the second
-                // pass must come up short too.
-                if (pass > 0 && area.Spots.Count < n) area.Relaxed = true;
+                if (area.Spots.Count < n)
+                {
+                    // The count runs on from pass to pass, so each note says how far the
+                    // requirements up to this one got.
+                    string asked = pass == 0 ? $"on flat {area.Biome} ground"
+                        : pass == 1 ? $"on {area.Biome} ground of any slope"
+                        : "inside the radius on dry ground of any biome";
+                    area.Notes.Add($"only {area.Spots.Count} of {n} spots found {asked}");
+
+                    // Falling short on the first pass alone does not mark the area relaxed; the
+                    // second pass must come up short too.
+                    if (pass > 0) area.Relaxed = true;
+                }
             }
 
             // Still short: walk outward until another clear piece of ground turns up.
@@ -264,6 +312,18 @@
                 }
             }
 
+            // Counted before the row below is built, with 1 m to spare for rounding at the rim.
+            int outside = area.Spots.Count(s => Utils.DistanceXZ(s, area.Center) > area.Radius + 1f);
+            if (outside > 0) area.Notes.Add($"{outside} of {n} spots outside the {area.Radius:0} m radius");
+
+            int left = n - area.Spots.Count;
+            if (left > 0)
+            {
+                area.Notes.Add($"{left} of {n} spots in a row beside the centre");
+                Plugin.Log.LogWarning($"Quest area {area.QuestId}#{area.Objective}: no clear ground for {left} of {n} spots within 150 m of its centre; " +
+                                      "they go in a row beside it, on unchecked ground");
+            }
+
             // Last resort: a row beside the centre, so the count always holds.
             while (area.Spots.Count < n)
                 area.Spots.Add(area.Center + new Vector3(area.Spots.Count * 2f, 0f, 0f));
